With the classic command bar, buttons and popups that belong to a ribbon group can appear when they should not, or fail to come back. Making a single item visible shows it even though its group or the whole page is hidden. Showing a group does the same on a hidden page. Showing the page again brings back only the group shown last, and always displays control 10100 although it belongs to group 1. A grouped item should be on screen only when its page, its group and its own setting all allow it, whatever order the calls arrive in.

In command-bar mode three separate calls write to the same Visible property of a control: the page call, the group call and the item call. The add-in module makes these calls separately, so I can't assume any particular order. On a ribbon tab this is harmless, because the tab is hidden by its own property. On a classic bar the last writer wins, and that is the cause of every symptom here.

The clearest case is SetCommandBarControlVisible. It stores the wanted value on the item and then writes it straight to the button or popup, without asking about the group. Take an item whose RibbonGroup is 2 after HideAllRibbonGroups has run. Setting it visible today makes the control appear alone on the bar while the rest of group 2 stays hidden. With the new lines the stored value becomes true and the control is left as it is. A later RibbonGroupSetVisible(2, true) then shows it, since that method already combines the group with item.Visible.

To decide this, the controller has to know which groups are shown, and visibleRibbonGroupID is too small for that. It holds one number, yet nothing in RibbonGroupSetVisible hides the previous group when another is shown. If groups 2 and 3 are both shown, the field holds 3. A check against that single value would wrongly refuse an item in group 2. It also explains the page problem: hiding and showing the page restores group 3 and leaves group 2 dark. So I replace the field with a list, visibleRibbonGroupIDs, which in that example holds 2 and 3 and restores both.

The page needs a remembered state as well. Today, if the page is hidden and group 2 is then shown, the group's controls appear on a bar whose page is supposed to be off. I keep a ribbonPageVisible flag, written only in the command-bar path of RibbonPageSetVisible. It starts as true, so showing a group before any page call still works as it does now. While the flag is false, showing a group only records it, and the next page show applies it.

Both questions go into one small helper, IsRibbonGroupShown, used by the group call and the item call. It answers true for group 0 and negative groups. Those are not governed by group toggling, as HideAllRibbonGroups already treats them, and the page show does not restore them through the remembered groups. If I held back an item there while the page is hidden, a control nested inside a popup might never be shown again, because the page loop covers only the bar's own controls. Their item and group calls therefore behave as before.

The upper bound in the page loop is a related slip. The condition accepts IDs up to and including 10100, while the comment on HideAllRibbonGroups puts group 0 at 10000 to 10099. Control 10100 is thus the first one of group 1. Today, showing the page displays it even with group 1 hidden. With the bound changed to below 10100 it is left to its group: it appears if 1 is in the list and stays hidden otherwise. Control 10099 is still shown with the page.

Restoring the groups currently happens inside the loop over the bar's controls, so it repeats for every control. With several groups that would be more wasteful still, and nothing about it depends on the current control. I move it after the loop, where it runs once per remembered group. It iterates over a copy of the list, because RibbonGroupSetVisible is also the method that maintains that list.

I considered writing the combined result in SetCommandBarControlVisible every time, true or false. The trouble is the state before any group call, when the list is empty but controls may already be visible from the designer. Writing false there would make a request to show an item hide it. Returning early when the group is not shown avoids that, and hiding an item still takes effect at once.

One consequence is worth stating. A group that was never shown through this controller counts as not shown, so an item in it that is hidden and then made visible waits for its group. That agrees with the old field, where -1 meant none. I expect startup hides all groups first, but the order of calls there should be checked.

Tests should use a command bar with two groups and cover a few sequences. An item made visible in a hidden group stays hidden, then appears with the group. Two shown groups both survive a page hide and show. A group shown on a hidden page appears only with the page. An item hidden by its own setting stays hidden through all of these. Control 10100 follows group 1, and after HideAllRibbonGroups a page show restores no group.

@@ -31,10 +31,14 @@
         private ADXCommandBar commandBar;
         private ADXRibbonTab ribbonTab;
         /// <summary>
-        /// The group most recently shown in command-bar mode, -1 for none; RibbonPageSetVisible
-        /// uses it to restore that group after showing the page.
-        /// </summary>
-        private int visibleRibbonGroupID = -1;
+        /// The groups above 0 that are switched on in command-bar mode, also while the page is
+        /// hidden; RibbonPageSetVisible uses them to restore the groups after showing the page.
+        /// </summary>
+        private List<int> visibleRibbonGroupIDs = new List<int>();
+        /// <summary>
+        /// The last page state set in command-bar mode; not maintained in ribbon mode.
+        /// </summary>
+        private bool ribbonPageVisible = true;
 
         public OutlookCommandBarController(ADXCommandBar commandBar)
         {
@@ -197,9 +201,18 @@
         }
 
         /// <summary>
+        /// Command-bar mode only. Group 0 and negative groups are not governed by group toggling
+        /// and always count as shown; any other group needs both itself and the page switched on.
+        /// </summary>
+        private bool IsRibbonGroupShown(int groupId)
+        {
+            return (groupId <= 0) || (this.ribbonPageVisible && this.visibleRibbonGroupIDs.Contains(groupId));
+        }
+
+        /// <summary>
         /// Group 0 and negative groups stay untouched, so controls tagged 10000 to 10099 (group 0)
         /// remain visible. In ribbon mode only group Tags above 0 are hidden, and
-        /// visibleRibbonGroupID is left as it is.
+        /// visibleRibbonGroupIDs is left as it is.
         /// </summary>
         public void HideAllRibbonGroups()
         {
@@ -230,7 +243,7 @@
                         }
                     }
                 }
-                this.visibleRibbonGroupID = -1;
+                this.visibleRibbonGroupIDs.Clear();
             }
         }
 
@@ -258,29 +271,30 @@
             }
             else
             {
+                if (!visible)
+                {
+                    this.visibleRibbonGroupIDs.Remove(groupId);
+                }
+                else if ((groupId > 0) && !this.visibleRibbonGroupIDs.Contains(groupId))
+                {
+                    this.visibleRibbonGroupIDs.Add(groupId);
+                }
+                // On a hidden page the group is only remembered; showing the page applies it.
+                bool show = visible && this.IsRibbonGroupShown(groupId);
                 foreach (OutlookCommandBarItem item in this.commandBarItems)
                 {
                     if (item.RibbonGroup == groupId)
                     {
                         if (item.Control is ADXCommandBarButton)
                         {
-                            (item.Control as ADXCommandBarButton).Visible = visible && item.Visible;
+                            (item.Control as ADXCommandBarButton).Visible = show && item.Visible;
                         }
                         else if (item.Control is ADXCommandBarPopup)
                         {
-                            (item.Control as ADXCommandBarPopup).Visible = visible && item.Visible;
+                            (item.Control as ADXCommandBarPopup).Visible = show && item.Visible;
                         }
                     }
                 }
-                // Hiding a group other than the remembered one leaves the remembered ID in place.
-                if (visible)
-                {
-                    this.visibleRibbonGroupID = groupId;
-                }
-                else if (this.visibleRibbonGroupID == groupId)
-                {
-                    this.visibleRibbonGroupID = -1;
-                }
             }
         }
 
@@ -299,7 +313,7 @@
 
         /// <summary>
         /// Ribbon mode toggles the whole tab. Command-bar mode goes over top-level controls only.
-        /// Showing sets IDs 10000 to 10100 and then restores the remembered group, while controls
+        /// Showing sets IDs 10000 to 10099 and then restores the remembered groups, while controls
         /// with higher IDs are not shown directly. Hiding sets every control with ID 10000 or
         /// above, group controls included. Controls below 10000, such as failed tags of -1, are
         /// never changed.
@@ -311,12 +325,13 @@
                 this.ribbonTab.Visible = visible;
                 return;
             }
+            this.ribbonPageVisible = visible;
             foreach (ADXCommandBarControl current in this.commandBar.Controls)
             {
                 int commandBarControlId = this.GetCommandBarControlId(current);
                 if (visible)
                 {
-                    if ((commandBarControlId >= 10000) && (commandBarControlId <= 10100))
+                    if ((commandBarControlId >= 10000) && (commandBarControlId < 10100))
                     {
                         // IDs 10001 to 10006 are additionally gated by a group-policy flag: a true
                         // Disable flag keeps the control hidden even when the page is shown.
@@ -351,16 +366,19 @@
                                 break;
                         }
                     }
-                    // Brings back the group that was visible before the page was hidden, since
-                    // hiding the page hid that group's controls.
-                    if (this.visibleRibbonGroupID > 0)
-                    {
-                        this.RibbonGroupSetVisible(this.visibleRibbonGroupID, true);
-                    }
                 }
                 else if (commandBarControlId >= 10000)
                 {
                     current.Visible = visible;
+                }
+            }
+            // Brings back every group that is switched on, since hiding the page hid the controls
+            // of those groups.
+            if (visible)
+            {
+                foreach (int groupId in this.visibleRibbonGroupIDs.ToArray())
+                {
+                    this.RibbonGroupSetVisible(groupId, true);
                 }
             }
         }
@@ -396,6 +414,11 @@
             if (controlById != null)
             {
                 controlById.Visible = visible;
+                // An item of a hidden group waits; showing the group applies the stored value.
+                if (visible && !this.IsRibbonGroupShown(controlById.RibbonGroup))
+                {
+                    return;
+                }
                 if (controlById.Control is ADXCommandBarButton)
                 {
                     (controlById.Control as ADXCommandBarButton).Visible = visible;
